PostScenarioDescriptorCollection can delete only one user scenario per call, so cleaning up several means writing a loop in which a repeated descriptor is deleted twice and a null is noticed only after earlier scenarios are gone. Callers should be able to pass an array to DeleteUserScenarios, have each distinct scenario deleted once in order, and have null input refused before anything is deleted.

The only deletion the collection offers is DeleteUserScenario, which takes a single PostScenarioDescriptor. As the header comment says, it starts the call, sets the license context, calls native code and turns a nonzero status into an NXException. A caller who wants to remove a group of scenarios therefore has to write the loop. The awkward part is that the summary promises to delete all data connected to the scenario, so a bad element halfway through the group is discovered only after real data has gone.

Take an array holding A, B and A again. A plain loop over DeleteUserScenario makes three calls, and the third one passes a descriptor whose scenario the first call has already deleted. With DeleteUserScenarios, the pending list ends up as A, B, so there are two calls in that order. Now take A, null, B. A plain loop deletes A before it reaches the null, whereas the new method throws ArgumentException while it is still building the list, and A survives. An empty array produces an empty list and no calls at all, and a null array throws ArgumentNullException.

I want the new method to go through DeleteUserScenario for each element instead of calling the native entry point itself. That way the license context and the status handling stay in one place, and every deletion is prepared exactly as a single one is. I also prefer a separate plural name to an overload of DeleteUserScenario taking an array. With such an overload, an existing call that passes a literal null would become ambiguous and stop compiling. The program reaches this collection through the public PostScenarioDescriptors property of PostScenarioManager, so source compatibility matters here, and a new name leaves existing calls alone.

A failure in the middle still needs a defined meaning. There is no rollback to lean on, so I let the first NXException propagate: the scenarios before it are deleted and the later ones are not attempted. Carrying on after a failure would mean collecting several errors into one exception, which is more machinery than this needs. The doc comment has to state the stopping rule, because a caller cannot guess it. Duplicates are recognised with ArrayList.Contains, which relies on Equals. That is enough if one scenario is always represented by the same managed object, which is probably the case but should be checked.

A test should pin down the A, B, A case by checking that both scenarios are gone and no exception is raised. It should also check that A, null, B throws and leaves both scenarios in place, and that an empty array changes nothing. A case where the second of three deletions fails would confirm that the third scenario remains. The header comment describes how the members work, so it should mention the new method as well.

@@ -5,6 +5,8 @@
  * NewPostScenarioDescriptorBuilder and DeleteUserScenario follow the same steps: start the call
  * with two string arguments, set the license context, call native code, turn a nonzero status into
  * an NXException, and map any returned tag or pointer back to a managed object.
+ * DeleteUserScenarios checks a whole array first and then runs DeleteUserScenario once for each
+ * distinct descriptor in it.
  */
 using System;
 using System.Collections;
@@ -147,6 +149,37 @@
             }
         }
         /// <summary>
+        /// Deletes several user scenarios and all data connected to them. Each distinct descriptor
+        /// is deleted once, in the order given. The first deletion that fails raises its
+        /// NXException: scenarios before it are already deleted, later ones are not attempted.
+        /// </summary>
+        /// <param name="descriptors">post scenario descriptors; no element may be null</param>
+        public void DeleteUserScenarios(PostScenarioDescriptor[] descriptors)
+        {
+            if (descriptors == null)
+            {
+                throw new ArgumentNullException("descriptors");
+            }
+            // The whole array is checked before the first deletion, so a null element cannot
+            // leave the scenarios half deleted.
+            ArrayList pending = new ArrayList();
+            foreach (PostScenarioDescriptor descriptor in descriptors)
+            {
+                if (descriptor == null)
+                {
+                    throw new ArgumentException("The array contains a null descriptor.", "descriptors");
+                }
+                if (!pending.Contains(descriptor))
+                {
+                    pending.Add(descriptor);
+                }
+            }
+            foreach (PostScenarioDescriptor descriptor in pending)
+            {
+                DeleteUserScenario(descriptor);
+            }
+        }
+        /// <summary>
         /// Deletes user scenario and all data connected to this scenario.  
         /// </summary>
         /// <param name="descriptor">post scenario descriptor</param>
